Pipe clients cannot ask the update service for anything. Whatever a client sends is only written to the log. A client that connects late has to wait for the next status broadcast, and after a successful check the service will not look for updates again for a full day. Users who know a new version is out have no way to make it check sooner. Clients should be able to ask for an immediate update check and for the latest status to be sent again. Messages should use the same key=value form the service already broadcasts, and nothing the service sends today should change.

Today the service listens on its named pipe only in one direction. `_ipc_OnMessageReceived` decodes the bytes as UTF-8 and writes them to the trace log, and that is the end of it. Every outgoing status goes through `SendMessageThroughIpcChannel`. That method builds a string such as "S=…;P=100;V=2.1;", passes it to `_ipc.SendMessage` and then forgets it. A client that connects between two broadcasts therefore knows nothing until the next event or the next worker pass. The worker cannot be prompted either. `DoWork` blocks in `_updateWorkerShutdown.WaitOne(timeout)` for 30 seconds at a time, and once a check has succeeded `CheckForUpdates` only calls `ForceCheckForUpdate` when `TotalDays >= 1` or `_lastUpdateAttemptFailed` is set.

The need follows from that. The service should understand two requests from clients. One asks for an update check now, regardless of when the last check ran. The other asks for the last status to be broadcast again. Both fit the existing protocol if I parse incoming text the same way the service formats its own messages, as `key=value` pairs separated by semicolons. The requests are "CMD=CHECK;" and "CMD=STATUS;". I ignore letter case in both the key and the command so that a client writing "cmd=check" still works. The outgoing format stays exactly as it is. The status message is only built in a separate helper now, so the same string can be stored and sent.

There are two ways to make a request take effect sooner. One is to call `CheckForUpdates` straight from the pipe callback. I reject that. The pipe handler runs on whatever thread the pipe server uses, and `CheckForUpdates` plus the step switch in `DoWork` are written on the assumption that the worker thread drives the updater. The other way keeps the worker as the only caller. I give it a second wait handle, an `AutoResetEvent`, and a `_checkRequested` flag. The pipe handler sets the flag and signals the event. `DoWork` switches from `WaitOne` to `WaitHandle.WaitAny` over shutdown and wake-up. This keeps all updater calls on the worker, and the `_syncCheck` lock keeps its meaning.

The order of the handle array matters. `WaitAny` returns the lowest signalled index, so the shutdown event goes at index 0 and the loop condition becomes `!= 0`. When both are set, stopping wins. A timeout returns `WaitTimeout` and a wake-up returns 1, and both run a pass. An `AutoResetEvent` also merges a burst of CHECK requests into one wake-up, so a client that sends the command ten times causes one extra pass, not ten.

The flag is read and cleared at the top of each pass, before the step switch. I consume it there rather than inside `CheckForUpdates` on purpose. If the updater is on a step like Checking or DownloadingUpdate, a request left pending would cause a surprise extra check much later. So a request applies only to the pass that wakes up for it. If the step does not allow a check, a new `default` branch logs that the request was skipped and names the step. UpdateDownloaded and UpdateReadyToInstall keep their install branches, and a request there is moot anyway. The comment that steps not listed take no action has to say that they now also log a skipped request.

`CheckForUpdates` gains a `checkRequested` parameter. It is OR-ed into the once-a-day condition, which becomes `checkRequested || … TotalDays >= 1 || _lastUpdateAttemptFailed`. I keep passing `_lastUpdateAttemptFailed` to `ForceCheckForUpdate` exactly as before, because the request only decides whether a check happens, not how. The resume branch for an existing Update.dat stays first, unchanged. When the network is down, the method still falls through to the None broadcast. For a requested check I also log a warning, so the refusal shows up in the log.

Example: the last successful check was 20 hours ago and `_lastUpdateAttemptFailed` is false. Under the present lines, a client sending "CMD=CHECK;" gets one trace line "IPC->MSGRCV=\"CMD=CHECK;\"". The next pass, up to 30 seconds later, computes about 0.83 days, skips the check and broadcasts a None status. Under the new lines the trace line is still written. The worker then wakes at once, sees step Nothing or UpdateAvailable, and `CheckForUpdates(true)` logs "Checking for updates on request..." and calls `ForceCheckForUpdate(false)`.

For STATUS I keep the last message that `SendMessageThroughIpcChannel` built, under its own lock, because updater events and the worker both send. I store the message before broadcasting, so a failed send still counts as the latest status. The request simply broadcasts that stored string again. If nothing has been sent yet, it builds a None message with progress 0. For example, after an up-to-date result for version 2.1, the stored text is the Done message with "P=100;V=2.1;", and STATUS sends exactly that string again. Send failures on a re-send are logged as warnings, just like normal sends. I pull the clamping and formatting into a static builder and the try/catch around `_ipc.SendMessage` into a broadcast helper. Together they produce the same bytes and the same warning text as before.

Two details in parsing matter. Whitespace around keys and values is trimmed, and parts without an `=` at position one or later are skipped. The decoded text is also trimmed of trailing NUL characters first, because a client writing a fixed-size buffer probably pads with zeros. `string.Trim()` would not remove those, and "CHECK\0\0" would not match. Unknown commands get a warning. Text with no CMD key is only traced, so anything a client sends today behaves as before.

There is a startup window to handle. `OnStart` starts the pipe, then sleeps 1500 ms and calls `AppLoaded`, and only then creates the worker events. A CHECK arriving in that window finds `_updateWorkerWakeUp` still null. In that case I log a warning and drop the request rather than setting the flag. The same happens when `ClosingForInstall` was set and no worker exists at all. I create the wake-up event next to the shutdown event and before `_updateWorker.Start()`, because `DoWork` builds its handle array first thing. STATUS needs no worker and works in both cases.

Several comments become false and need rewording. The header describes a strict 30-second cycle. The field comment says "Both" the worker thread and the event are created in `OnStart`. The `OnStop` comment speaks of the worker's `WaitOne`. The `OnStart` comment says the first pass happens only after 30 seconds. The `DoWork` summary describes `WaitOne` return values. The `CheckForUpdates` summary lists the check conditions. The `_ipc_OnMessageReceived` summary says messages are only logged. The send summary still holds, but it should mention that the message is kept for STATUS. `OnStop` itself keeps its code, since setting the shutdown event still ends both the wait and `InstallUpdate`'s polling loop.

`InstanceNameStatic` and the public constructor and `Start` are untouched, so callers elsewhere keep working. The pipe name and the outgoing message layout are unchanged, so existing listeners notice only that STATUS makes the service broadcast to all connected clients, not just to the one that asked.

A test should pin down parsing: "CMD=CHECK;", "cmd=check", "CMD=STATUS;\0\0" and " CMD = STATUS ;" must all be recognised, and "=X;" or "FOO;" must yield nothing. It should check that STATUS before any event sends the None message "S=…;P=000;", and that after an up-to-date event it repeats the stored Done text unchanged. For the worker, a test should show that a CHECK with a recent `LastCheckDate` leads to `ForceCheckForUpdate`, and that the same CHECK while on a Checking step leads only to the skipped-request log. It should also confirm that signalling shutdown and wake-up together ends the loop without running another pass.

@@ -2,11 +2,12 @@
  * Windows service that drives an automatic updater backend and broadcasts its progress over a
  * named pipe. The constructor wires up logging, the pipe server and the updater events. OnStart
  * builds the updater command line from the settings XML under the common application data folder,
- * starts the pipe and launches a worker thread. Every 30 seconds the worker reads the updater's
- * current step and either checks for updates, records and starts an install, or waits for local
- * processes to close before installing. The event handlers turn each step into a status message
- * and maintain _lastUpdateAttemptFailed, which lets the worker check again before a day has
- * passed.
+ * starts the pipe and launches a worker thread. Every 30 seconds, or at once when a pipe client
+ * sends CMD=CHECK, the worker reads the updater's current step and either checks for updates,
+ * records and starts an install, or waits for local processes to close before installing. A
+ * client may also send CMD=STATUS to have the last status message broadcast again. The event
+ * handlers turn each step into a status message and maintain _lastUpdateAttemptFailed, which lets
+ * the worker check again before a day has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,26 @@
         private const string IpcPipename = @"OBROBEX$sdc-updprovider";
 
         /// <summary>
+        /// Commands a pipe client may send as "CMD=CHECK;" or "CMD=STATUS;", in the same key=value;
+        /// form as the status messages the service broadcasts; letter case is ignored.
+        /// </summary>
+        private const string IpcCommandKey = "CMD";
+        private const string IpcCommandCheck = "CHECK";
+        private const string IpcCommandStatus = "STATUS";
+
+        /// <summary>
         /// _syncCheck serialises CheckForUpdates and _syncInstall serialises both install steps, so
         /// neither kind of call overlaps with itself.
         /// </summary>
         private readonly object _syncCheck = new object();
         private readonly object _syncInstall = new object();
+
+        /// <summary>
+        /// Guards _lastStatusMessage, which holds the last status message built for the pipe so a
+        /// STATUS request can broadcast it again.
+        /// </summary>
+        private readonly object _syncStatus = new object();
+        private string _lastStatusMessage;
 
         private readonly PipeServer _ipc;
         private readonly UTF8Encoding _ipcMsgEncoder;
@@ -55,10 +71,17 @@
 
         private Thread _updateWorker;
         /// <summary>
-        /// Both are created only in OnStart when no install is pending, which is why OnStop checks
-        /// them for null.
+        /// This event and the worker thread above are created only in OnStart when no install is
+        /// pending, which is why OnStop checks them for null. The wake-up event below is created
+        /// alongside them.
         /// </summary>
         private ManualResetEvent _updateWorkerShutdown;
+        /// <summary>
+        /// Wakes the worker before its 30-second timeout when a pipe client asks for a check; the
+        /// request itself is carried by _checkRequested and consumed at the start of the next pass.
+        /// </summary>
+        private AutoResetEvent _updateWorkerWakeUp;
+        private volatile bool _checkRequested;
 
         private IContainer components;
 
@@ -376,8 +399,9 @@
 
                 //Create the background worker thread.
                 _updateWorkerShutdown = new ManualResetEvent(false);
+                _updateWorkerWakeUp = new AutoResetEvent(false);
                 // The worker's first pass happens only after the first 30-second wait in DoWork,
-                // not immediately.
+                // not immediately, unless a client asks for a check sooner.
                 _updateWorker = new Thread(DoWork);
                 _updateWorker.Start();
 
@@ -394,9 +418,9 @@
             //Signal the background thread to stop and wait for it.
             if (_updateWorkerShutdown != null)
             {
-                // Set wakes the worker's WaitOne, and Join then waits for the current pass to
-                // finish; InstallUpdate's wait for local processes watches this same event so it
-                // returns promptly.
+                // Set wakes the worker's WaitAny, which favours this event over a pending wake-up,
+                // and Join then waits for the current pass to finish; InstallUpdate's wait for
+                // local processes watches this same event so it returns promptly.
                 _updateWorkerShutdown.Set();
             }
             if (_updateWorker != null)
@@ -410,12 +434,91 @@
         #region IPC Events
 
         /// <summary>
-        /// Incoming pipe messages are decoded as UTF-8 and only logged here.
+        /// Incoming pipe messages are decoded as UTF-8 and logged; a CMD=CHECK request wakes the
+        /// worker for an immediate check and CMD=STATUS broadcasts the last status again. Text
+        /// without a CMD key is only logged.
         /// </summary>
         private void _ipc_OnMessageReceived(byte[] message)
         {
             var messageText = _ipcMsgEncoder.GetString(message, 0, message.Length);
             Log.WriteTrace(InstanceName, string.Format("IPC->MSGRCV=\"{0}\"", messageText));
+
+            string command;
+            var fields = ParseIpcMessage(messageText);
+            if (!fields.TryGetValue(IpcCommandKey, out command)) return;
+
+            switch (command.ToUpperInvariant())
+            {
+                case IpcCommandCheck:
+                    RequestImmediateCheck();
+                    break;
+
+                case IpcCommandStatus:
+                    ResendLastStatus();
+                    break;
+
+                default:
+                    Log.WriteWarning(InstanceName, string.Format("IPC->Unknown command \"{0}\"", command));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits "KEY=VALUE;KEY=VALUE;" into a case-insensitive dictionary; trailing NUL padding
+        /// is dropped and parts without a key are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseIpcMessage(string messageText)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(messageText)) return fields;
+
+            foreach (var part in messageText.TrimEnd('\0').Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separator = part.IndexOf('=');
+                if (separator <= 0) continue;
+
+                var key = part.Substring(0, separator).Trim();
+                if (key.Length == 0) continue;
+
+                fields[key] = part.Substring(separator + 1).Trim();
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Marks a check as requested and wakes the worker; ignored while no worker exists, that is
+        /// before OnStart has created it or when a previous installation is being continued.
+        /// </summary>
+        private void RequestImmediateCheck()
+        {
+            var wakeUp = _updateWorkerWakeUp;
+            if (wakeUp == null)
+            {
+                Log.WriteWarning(InstanceName, "Check request ignored because the update worker is not running");
+                return;
+            }
+
+            _checkRequested = true;
+            wakeUp.Set();
+            Log.WriteInfo(InstanceName, "Immediate update check requested through IPC");
+        }
+
+        /// <summary>
+        /// Broadcasts the last status message again, or a None status when nothing has been sent
+        /// yet.
+        /// </summary>
+        private void ResendLastStatus()
+        {
+            string message;
+            lock (_syncStatus)
+            {
+                message = _lastStatusMessage;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = BuildStatusMessage(UpdatePhase.None, 0, string.Empty, string.Empty);
+            }
+            BroadcastIpcMessage(message);
         }
 
         private void _ipc_OnClientDisconnected()
@@ -541,26 +644,33 @@
         }
 
         /// <summary>
-        /// WaitOne returns false after each 30-second timeout and true once shutdown is signalled,
-        /// so each pass runs 30 seconds after the previous one ends, and the loop exits on the next
-        /// wait after Set.
+        /// WaitAny returns WaitTimeout after each 30-second timeout, 1 when a client has asked for a
+        /// check and 0 once shutdown is signalled; index 0 wins when both events are set. Each pass
+        /// therefore runs 30 seconds after the previous one ends or as soon as a check is
+        /// requested, and the loop exits on the next wait after Set.
         /// </summary>
         private void DoWork()
         {
             var timeout = new TimeSpan(0, 0, 30);
-            while (!_updateWorkerShutdown.WaitOne(timeout)) //Not schuting down...
-            {
+            var waitHandles = new WaitHandle[] { _updateWorkerShutdown, _updateWorkerWakeUp };
+            while (WaitHandle.WaitAny(waitHandles, timeout) != 0) //Not schuting down...
+            {
+                // A request is consumed by the pass that sees it, whether or not the current step
+                // allows a check.
+                var checkRequested = _checkRequested;
+                _checkRequested = false;
+
                 //Try to perform the update...
                 try
                 {
                     Log.WriteTrace(InstanceName, string.Format("Working on step {0}...", _updater.UpdateStepOn));
-                    // Steps not listed here fall through with no action, leaving the backend to
-                    // finish its current work before a later pass acts.
+                    // Steps not listed here take no action beyond logging a skipped check request,
+                    // leaving the backend to finish its current work before a later pass acts.
                     switch(_updater.UpdateStepOn)
                     {
                         case UpdateStepOn.Nothing:
                         case UpdateStepOn.UpdateAvailable:
-                            CheckForUpdates();
+                            CheckForUpdates(checkRequested);
                             break;
 
                         case UpdateStepOn.UpdateDownloaded:
@@ -569,6 +679,13 @@
 
                         case UpdateStepOn.UpdateReadyToInstall:
                             InstallUpdate();
+                            break;
+
+                        default:
+                            if (checkRequested)
+                            {
+                                Log.WriteInfo(InstanceName, string.Format("Requested check skipped while on step {0}", _updater.UpdateStepOn));
+                            }
                             break;
                     }
                 }
@@ -599,11 +716,11 @@
 
         /// <summary>
         /// Checks run in order: with network and an existing Update.dat, the earlier update is
-        /// resumed; with network and either a day since the last check or a failed attempt, a new
-        /// check starts; otherwise, including when the network is down, listeners receive a None
-        /// status.
-        /// </summary>
-        private void CheckForUpdates()
+        /// resumed; with network and either a client request, a day since the last check or a
+        /// failed attempt, a new check starts; otherwise, including when the network is down,
+        /// listeners receive a None status.
+        /// </summary>
+        private void CheckForUpdates(bool checkRequested)
         {
             lock (_syncCheck)
             {
@@ -624,13 +741,18 @@
                 if (isNetworkAvailable)
                 {
                     // TotalDays is fractional: a check 20 hours ago gives about 0.83, which is
-                    // below 1 and skips the check unless the last attempt failed.
-                    if (DateTime.Now.Subtract(_updater.LastCheckDate).TotalDays >= 1 || _lastUpdateAttemptFailed)
-                    {
-                        Log.WriteInfo(InstanceName, "Checking for updates...");
+                    // below 1 and skips the check unless a client asked for one or the last
+                    // attempt failed.
+                    if (checkRequested || DateTime.Now.Subtract(_updater.LastCheckDate).TotalDays >= 1 || _lastUpdateAttemptFailed)
+                    {
+                        Log.WriteInfo(InstanceName, checkRequested ? "Checking for updates on request..." : "Checking for updates...");
                         _updater.ForceCheckForUpdate(_lastUpdateAttemptFailed);
                         return;
                     }
+                }
+                else if (checkRequested)
+                {
+                    Log.WriteWarning(InstanceName, "Requested check skipped because the network is unavailable");
                 }
 
                 //Update the UI every time a check has completed and no update is required.
@@ -735,12 +857,26 @@
         }
 
         /// <summary>
+        /// Builds the status message, keeps it as the last status for STATUS requests and
+        /// broadcasts it. Send failures are only logged as warnings, so updater events never fail
+        /// because of the pipe.
+        /// </summary>
+        private void SendMessageThroughIpcChannel(UpdatePhase phase, int progress, string version, string errorMessage)
+        {
+            var message = BuildStatusMessage(phase, progress, version, errorMessage);
+            lock (_syncStatus)
+            {
+                _lastStatusMessage = message;
+            }
+            BroadcastIpcMessage(message);
+        }
+
+        /// <summary>
         /// Progress is clamped to 0-100 and padded to three digits, and the phase is written as its
         /// number: Download with progress 150 and version "2.1" gives "S=2;P=100;V=2.1;". Empty
-        /// version or error parts are left out, and send failures are only logged as warnings, so
-        /// updater events never fail because of the pipe.
-        /// </summary>
-        private void SendMessageThroughIpcChannel(UpdatePhase phase, int progress, string version, string errorMessage)
+        /// version or error parts are left out.
+        /// </summary>
+        private static string BuildStatusMessage(UpdatePhase phase, int progress, string version, string errorMessage)
         {
             if (progress < 0)
             {
@@ -761,6 +897,11 @@
             {
                 message += string.Format("EX={0};", errorMessage);
             }
+            return message;
+        }
+
+        private void BroadcastIpcMessage(string message)
+        {
             try
             {
                 _ipc.SendMessage(_ipcMsgEncoder.GetBytes(message));
